The morgue locker door sequence is rigid and only works once. Which doors close, in what order and with what timing are fixed in code, so tuning the ending or changing the set of doors needs a programmer. Started again, it runs against doors that are already shut, and overlapping starts interleave. Designers should be able to set the order and every delay in the inspector, with existing scenes keeping today's timing. A new start should put the doors and handles back and replace any run in progress. An unassigned last door should be skipped like the others.

CloseMorgueLockerDoors holds the choreography of the ending as literal code. It waits 3 s, plays a clip from the last audio source, waits 1.25 s, closes doors 2, 1 and 0 in a loop, waits one more second, and then closes door 3 through a separate copy of the same statements. Each delay and each index is a number in the body, so the only way to retime the scene or change the set of doors is to change the method.

The second limit is that the sequence has no way back. Closing a door plays LockerDoorClose on its Animator and parents the handle to the door, and nothing remembers where the handle was or which state the door was in. The header comment says that EnableBehaviorTree restores Azazel's starting pose, which suggests that the ending is meant to be replayable. The doors are the part that does not follow.

On a second start the present lines go through the motions without the effect. Play with only a state name does not restart a state that the Animator is already in, and a shut door is probably still in LockerDoorClose. Suppose the sequence starts at 0 s and again at 10 s. Door 2 closes at 4.25 s. At 14.25 s the same call most likely does nothing visible, yet its sound still plays at 14.45 s. The player hears a door slam that stays still.

The duplicated tail also differs from the loop. The loop skips a null door, while door 3 is used without a check. A scene that leaves door 3 unassigned gets through the other doors and then fails with an exception one second after the loop. There is no reason for the last door to be stricter than the first three, and one rule for every door removes the difference.

I want the sequence described by data: an ordered array of steps, each with a door index, a wait before closing, a wait before the sound and a wait after the sound. The two opening waits become public fields as well. Public serialized fields with initializers suit this class, whose doors, handles and audio sources are already public arrays set in the inspector. Scenes saved without these fields take the initializer values, so they need no migration.

A flat order array with one shared interval would be smaller, but it cannot express the extra second before door 3 without another special case. I also considered a single delay per step. That changes the timing when a door is missing: with door 2 null, door 1 closes at 4.25 s today, because the loop skips door 2 together with its waits. If door 1 carried the gap as its own leading delay, it would close late. Separate waits before and after keep the gap with the door that causes it.

With the default steps the timeline is the same as now. Door 2 closes at 4.25 s and sounds at 4.45 s, door 1 closes at 4.65 s, door 0 at 5.05 s, and door 3 at 6.45 s with its sound at 6.65 s. If doors 2, 1 and 0 are all null, door 3 still closes at 5.25 s, which is the 4.25 s of opening waits plus its own second. If door 3 is null, the sequence ends after door 0 without an exception.

Zero needs care, because WaitForSeconds(0) still gives up a frame. Door 2 closes today as soon as the 1.25 s wait ends, so the waits before and after a door only yield when they are above zero. The sound delay always yields, as it does now, and a designer who sets it to zero gets the sound on the next frame, which is acceptable.

For the replay I record each door just before it closes: its current state hash and normalized time, and the handle's parent, local position, rotation and scale. Capturing in Awake would read arrays that may hold null entries, and it would miss anything that opens a door between Awake and the sequence. Recording at closing time touches only doors that really close, and it returns each one to the state it was in at that moment.

Reopening moves the handle back to its old parent first and then resets the door, so the reset cannot drag the handle along. The Animator gets Rebind, then Play with the recorded state and time, then Update(0.0f) to apply the pose at once. Rebind also resets the Animator's parameters to their defaults. The door controllers still have to be checked for parameters that matter here, though the closing itself is driven only by a state name. Records are undone newest first, so a door listed in two steps ends at its earliest recorded state.

Reopening happens at the beginning of the coroutine and nowhere else. On the first run there are no records, so nothing changes. Doing it from EnableBehaviorTree would be wrong, because that method probably runs after the doors have shut, and reopening them there would break the scene. The visible consequence is that on a replay the doors spring open immediately and then stand open through the 4.25 s of opening waits, which matches what the first run shows.

A replay can also begin while an earlier run is still waiting. The coroutine is probably started from elsewhere, so this class has no handle with which to stop it. A run number solves that without touching callers: each start increments it, and a run that wakes to find a different number ends before its next clip, door or sound. With starts at 0 s and 4.5 s, the first run today goes on to close door 1 at 4.65 s. Under the new lines door 2 reopens at 4.5 s, the first run ends when it wakes at 4.65 s, and door 2 closes again at 8.75 s.

The method keeps its name, its lack of parameters and its IEnumerator return type, so anything that starts it works as before. A step whose index lies outside the arrays still throws, just as a missing index 3 does now; that is a setup mistake and should be noticed. Someone who adds a door must also remember that the last audio source supplies the opening clip, so a door's own source needs its matching index. The header and timing comments have to change too, since four doors at fixed times becomes only the default.

A play mode test should pin the default timeline for all four doors, including door 1 moving up to 4.25 s when door 2 is null, and a clean finish when door 3 is null. It should then run the sequence twice and check that every handle is back under its original parent with its original local pose right after the second start, and that the doors close again. A last case should start a second run at 4.5 s and confirm that door 1 does not close at 4.65 s.

@@ -5,9 +5,12 @@
  * in Awake, with its components and starting pose cached. EnableBehaviorTree later restores that
  * pose, turns the players toward Azazel and switches on its movement, IK, look tracking and
  * behavior tree. Because of that, Awake must run first. CloseMorgueLockerDoors is a coroutine that
- * closes four locker doors in a timed sequence with sounds.
+ * closes the locker doors in a timed sequence with sounds. The order and the delays are set in the
+ * inspector and default to four doors. Starting it again reopens the doors and replaces any run
+ * that is still in progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using Opsive.UltimateCharacterController.Character;
 using Pathfinding;
@@ -23,6 +26,19 @@
 	public Animator[] m_morgueLockerDoors;
 	public Transform[] m_morgueLockerDoorHandles;
 	public AudioSource[] m_morgueLockerDoorAudioSources;
+	[Tooltip("Seconds from the start of the door sequence to its opening clip.")]
+	public float m_lockerDoorIntroDelay = 3f;
+	[Tooltip("Seconds from the opening clip to the first door step.")]
+	public float m_lockerDoorFirstStepDelay = 1.25f;
+	// With these defaults doors 2, 1 and 0 close at 4.25 s, 4.65 s and 5.05 s, and door 3 at 6.45 s.
+	[Tooltip("The doors to close, in order. A step whose door is not assigned is skipped.")]
+	public LockerDoorStep[] m_lockerDoorSteps =
+	{
+		new LockerDoorStep { doorIndex = 2, soundDelay = 0.2f, delayAfter = 0.2f },
+		new LockerDoorStep { doorIndex = 1, soundDelay = 0.2f, delayAfter = 0.2f },
+		new LockerDoorStep { doorIndex = 0, soundDelay = 0.2f, delayAfter = 0.2f },
+		new LockerDoorStep { doorIndex = 3, delayBefore = 1f, soundDelay = 0.2f }
+	};
 	public Behavior azazelBehavior;
 	public LocalLookSource localLookSource;
 	public Transform endOfVCamTrack;
@@ -34,9 +50,38 @@
 	private Opsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement aStarAbility;
 	private CharacterIK characterIK;
 	private Survival m_Survival;
+	private readonly List<ClosedLockerDoor> m_closedLockerDoors = new List<ClosedLockerDoor>();
+	// Number of the latest door sequence; an older run that sees a different number ends itself.
+	private int m_lockerDoorRun;
 	
 	private int numPlayers;
 	private OcclusionTrigger occlusionTrigger;
+
+	[System.Serializable]
+	public class LockerDoorStep
+	{
+		[Tooltip("Index into the locker door, handle and audio source arrays.")]
+		public int doorIndex;
+		[Tooltip("Seconds to wait before the door closes.")]
+		public float delayBefore;
+		[Tooltip("Seconds from the door closing to its sound.")]
+		public float soundDelay;
+		[Tooltip("Seconds to wait after the sound before the next step.")]
+		public float delayAfter;
+	}
+
+	// How a locker door and its handle were just before the sequence closed the door.
+	private class ClosedLockerDoor
+	{
+		public Animator door;
+		public int stateHash;
+		public float stateTime;
+		public Transform handle;
+		public Transform handleParent;
+		public Vector3 handleLocalPosition;
+		public Quaternion handleLocalRotation;
+		public Vector3 handleLocalScale;
+	}
 	
     void Awake ()
     {
@@ -111,44 +156,103 @@
 	
 	IEnumerator CloseMorgueLockerDoors()
 	{
-		yield return new WaitForSeconds(3f);
-
-		// A clip from the last audio source plays 3 s in, before any door moves; the doors
-		// themselves sound 1.25 s later.
+		int run = ++m_lockerDoorRun;
+		ReopenMorgueLockerDoors();
+
+		yield return new WaitForSeconds(m_lockerDoorIntroDelay);
+
+		if (run != m_lockerDoorRun)
+		{
+			yield break;
+		}
+
+		// A clip from the last audio source plays before any door moves; the doors have their own
+		// sounds in the steps below.
 		m_morgueLockerDoorAudioSources[m_morgueLockerDoorAudioSources.Length-1].PlayChildClip();
 		
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(m_lockerDoorFirstStepDelay);
 		
-		// Doors 2, 1 and 0 close in that order, each 0.4 s after the previous one, at 4.25 s, 4.65
-		// s and 5.05 s. A null door is skipped with no wait.
-		for (int i = 2; i >= 0; i--)
-		{
-			if(m_morgueLockerDoors[i] != null)
+		// A null door is skipped together with its waits. Every index used by a step must exist in
+		// all three arrays.
+		foreach (var step in m_lockerDoorSteps)
+		{
+			if (m_morgueLockerDoors[step.doorIndex] != null)
 			{
-				m_morgueLockerDoors[i].Play("LockerDoorClose");
-				// Parenting the handle to the door makes it follow the closing animation.
-				m_morgueLockerDoorHandles[i].SetParent(m_morgueLockerDoors[i].transform);
-			
-				yield return new WaitForSeconds(0.2f);
-				
-				m_morgueLockerDoorAudioSources[i].Play();
-			
-				yield return new WaitForSeconds(0.2f);
+				// Even a zero WaitForSeconds costs a frame, so an unused delay does not yield.
+				if (step.delayBefore > 0f)
+				{
+					yield return new WaitForSeconds(step.delayBefore);
+				}
+
+				if (run != m_lockerDoorRun)
+				{
+					yield break;
+				}
+
+				CloseMorgueLockerDoor(step.doorIndex);
+
+				yield return new WaitForSeconds(step.soundDelay);
+
+				if (run != m_lockerDoorRun)
+				{
+					yield break;
+				}
+
+				m_morgueLockerDoorAudioSources[step.doorIndex].Play();
+
+				if (step.delayAfter > 0f)
+				{
+					yield return new WaitForSeconds(step.delayAfter);
+				}
 			}
 		}
-		
-		yield return new WaitForSeconds(1f);
-
-		// Door 3 closes one second after the loop ends, about 6.45 s in, with its sound 0.2 s
-		// later. Index 3 must exist in all three arrays.
-		m_morgueLockerDoors[3].Play("LockerDoorClose");
-		m_morgueLockerDoorHandles[3].SetParent(m_morgueLockerDoors[3].transform);
-		
-		yield return new WaitForSeconds(0.2f);
-				
-		m_morgueLockerDoorAudioSources[3].Play();
 	}
 	
+	// Closes one door, remembering how it and its handle were so that the sequence can be replayed.
+	private void CloseMorgueLockerDoor(int index)
+	{
+		Animator door = m_morgueLockerDoors[index];
+		Transform handle = m_morgueLockerDoorHandles[index];
+		AnimatorStateInfo state = door.GetCurrentAnimatorStateInfo(0);
+
+		m_closedLockerDoors.Add(new ClosedLockerDoor
+		{
+			door = door,
+			stateHash = state.fullPathHash,
+			stateTime = state.normalizedTime,
+			handle = handle,
+			handleParent = handle.parent,
+			handleLocalPosition = handle.localPosition,
+			handleLocalRotation = handle.localRotation,
+			handleLocalScale = handle.localScale
+		});
+
+		door.Play("LockerDoorClose");
+		// Parenting the handle to the door makes it follow the closing animation.
+		handle.SetParent(door.transform);
+	}
+
+	// Undoes the closed doors newest first, so a door closed twice ends at its earliest state.
+	private void ReopenMorgueLockerDoors()
+	{
+		for (int i = m_closedLockerDoors.Count - 1; i >= 0; i--)
+		{
+			ClosedLockerDoor closed = m_closedLockerDoors[i];
+
+			// The handle leaves the door first, so that resetting the door does not move it.
+			closed.handle.SetParent(closed.handleParent, false);
+			closed.handle.localPosition = closed.handleLocalPosition;
+			closed.handle.localRotation = closed.handleLocalRotation;
+			closed.handle.localScale = closed.handleLocalScale;
+
+			closed.door.Rebind();
+			closed.door.Play(closed.stateHash, 0, closed.stateTime);
+			closed.door.Update(0.0f);
+		}
+
+		m_closedLockerDoors.Clear();
+	}
+
 	public void EnableBehaviorTree()
 	{
 		if (azazel)
